The rocket launch in Mission17 is written out several times over. The suited and unsuited walks in Btn_Man each carry their own copy of the launch check and of the successful climb to Panel2. DoFail has two nearly identical broken-rocket sequences that differ only in which figure falls. The frozen-man ending repeats the climb a third time. Tuning the climb or changing an outcome therefore means editing up to four places in step. I want one launch decision and one climb shared by all of these paths, with exactly the same outcomes, timings and effects as today.

When the takeout is used on the man, Btn_Man picks one of two branches. If SpaceMan is active, the suited figure jumps to the rocket. Its DOJumpAnchorPos OnComplete plays the launch sound, hides SpaceMan and both RocketsLimit images, and then checks the SetM17PaintBucket operation. If the flag is set it fires RocketsNew, climbs it to (140, 800) over 1.5s, shows Panel2 and releases the loading background raycast. Otherwise it calls DoFail("RocketsBroken2"). The unsuited branch walks ManWalk with CatRun. Its callback plays the same sound, hides ManWalk, SpaceMan and the limits, and checks the bucket flag first and SetSpaceSuit second. It runs the same climb on success, or DoFail("ManIce") or DoFail("RocketsBroken").

So the decision after the walk is written twice, with two nested if-trees. The success climb is written twice, character for character apart from one comment, blank line and all. DoFail then repeats the shape again. "RocketsBroken" and "RocketsBroken2" each contain about thirty lines that are the same apart from ManDrop/ManFall against SpaceManDrop/SpaceManFall, and the second one only says in a comment that its timing matches the first. "ManIce" fires RocketsNew and climbs it to the same point in the same 1.5s before showing Panel2. The position (140, 800) and the 1.5f duration appear five times. The 0.75f fire delay is half of that duration, but only a comment ties them together.

Nothing is wrong with the outcomes today. The problem is that they stay correct only while every copy is kept in step. Suppose someone retunes the climb or adds an effect to the successful launch. They have to find both success blocks and the ManIce climb, or the suited and unsuited launches start to look different. The broken sequences risk the same drift. I want one place that decides what happens at the rocket and one place that flies the painted rocket.

For the decision I'll add a private ResolveLaunch(bool suited). Each walk callback first hides its own figure: the suited one hides SpaceMan, and the unsuited one hides ManWalk and SpaceMan as it does now. Then it calls ResolveLaunch with the branch it is in. ResolveLaunch plays the launch sound and hides the two limits. If the bucket flag is missing, it calls DoFail with "RocketsBroken2" for a suited figure and "RocketsBroken" otherwise. If the flag is set and the figure is suited or SetSpaceSuit is set, it launches. Otherwise it calls DoFail("ManIce").

I'll check that this collapses the two trees without changing them. Suited: no bucket gives RocketsBroken2, and a bucket gives success whatever SetSpaceSuit says, which matches the old tree that never read the suit flag there. Unsuited: no bucket gives RocketsBroken, bucket and suit give success, and bucket without suit gives ManIce. The old nested ifs give exactly these three results, and the old comment that the bucket is checked before the suit carries over into the new method.

Take an example. With the bucket painted on and the suit worn, tapping the man with the takeout runs the suited jump. Today the 3s jump ends, then the 1.5s climb runs, Panel2 appears and raycastTarget goes back to false. Under the new lines the jump's OnComplete hides SpaceMan and calls ResolveLaunch(true). That sees the bucket flag and climbs the rocket to the same point over the same 1.5s, then shows Panel2 and releases input. Now take an unsuited man with no bucket. Today the 1.5s walk ends and DoFail("RocketsBroken") drops ManDrop and shows ManFall. Under the new lines ResolveLaunch(false) picks the same name, and the merged DoFail branch selects ManDrop and ManFall for it.

One small reordering deserves a note. The old callbacks played the launch sound before hiding the figure. Now the figure is hidden in the callback and the sound plays at the top of ResolveLaunch. Both happen in the same synchronous callback on the same frame, so nothing visible or audible changes. I keep the figure hiding in the callers rather than moving ManWalk.SetActive(false) into the shared method. That way the suited path still never touches ManWalk, exactly as before.

For the climb I'll add LaunchNewRocket(TweenCallback onArrived). It activates RocketsNewFire, tweens RocketsNew to the top, shows Panel2 and then runs the callback. The success path passes a callback that releases the raycast. ManIce passes one that slides Panel2IceMan to (-50, 130) over 2s. In ManIce the old code activated the fire before registering the frozen-sound delay. Now the fire comes on inside the helper a couple of statements later, still in the same call, so the 1s frozen sound and the 5s result delay keep their meaning. I use TweenCallback because it is the type OnComplete already takes from DOTween, which the file imports. No new import is needed.

I considered a helper method for the broken sequence too. But the two DoFail branches already sit next to each other inside the same if-chain, so I'll merge them into one branch instead: operationName == "RocketsBroken" || operationName == "RocketsBroken2". A local flag then picks drop and fall from the matching pairs. The body keeps its order and numbers: launch sound, old rocket image off, fire and anim on, fire hidden halfway, climb, 1s InQuad drop, smash, shake, smoke, figure, 2s smoke fade, Fail(53), and finally AddCollect of M28Collect2. The existing comment about the 4.5s chain stays true for both names. The separate "timing matches" comment goes away, because there is nothing left to match.

The repeated numbers become RocketTop and RocketClimbTime fields next to the other private state. They are used by the new-rocket climb and the old-rocket climb. The fire delay becomes RocketClimbTime / 2, which is still 0.75s, so the comment that the fire is hidden halfway through the 1.5s climb stays true. I make RocketTop static readonly because Vector2 cannot be const. The float can be const.

The comment in Btn_Rockets says the bucket flag is what both launch paths in Btn_Man read later. Once the reads move into ResolveLaunch that is no longer accurate, so I'll reword it. Btn_Man's own comment, that with the suit worn only the bucket decides and without it the bucket comes first and the suit second, is still exactly what ResolveLaunch does, so it stays. The comment before CatRun says the outcome is decided only when the walk finishes. That is still true, because ResolveLaunch runs from the callback and not at the tap.

All public members are unchanged: Btn_Star, Btn_Rockets, Btn_Man, DoFail, Succ, Panel2 and the serialized fields. The existing test paints the rocket, drops the suit, taps the man, expects Panel2 active and then calls Succ, so it should behave as before. The operation names passed to DoFail are the same strings. Any scene button that calls DoFail with one of them directly still lands in the same sequence.

Tests should pin the outcome table rather than the structure. Cover the suited man with and without the bucket, and the unsuited man in all three combinations. Each should assert which of Panel2, Panel2IceMan, ManFall or SpaceManFall ends up active. For the success case, also assert that the loading background's raycastTarget is false once Panel2 shows. For RocketsBroken2, assert that SpaceManFall is the figure shown and ManFall stays hidden. That is the one detail the merged branch must get right.

@@ -60,6 +60,11 @@
         private int ClickNumber;
         private bool SpaceSuitDrop;
 
+        // Every launch, with the painted rocket or the old one, climbs to the same point in the
+        // same time.
+        private static readonly Vector2 RocketTop = new Vector2(140, 800);
+        private const float RocketClimbTime = 1.5f;
+
         void Start()
         {
             Bag = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
@@ -108,8 +113,8 @@
 
         public void Btn_Rockets()
         {
-            // Nothing happens unless the paint bucket is selected. The operation flag is what both
-            // launch paths in Btn_Man read later.
+            // Nothing happens unless the paint bucket is selected. The operation flag is what the
+            // launch check reads later, whichever figure walks up to the rocket.
             if (Bag.IsSelect("M17PaintBucket"))
             {
                 Bag.UseItem(true);
@@ -150,26 +155,8 @@
                     SpaceMan.rectTransform.DOScale(new Vector3(0.6f, 0.6f, 1f), 3).SetEase(Ease.Linear);
                     SpaceMan.rectTransform.DOJumpAnchorPos(new Vector2(18, 14), 50, 3, 3).SetEase(Ease.Linear).OnComplete(() =>
                     {
-                        SoundManager.Instance.PlayEffect(SoundName.effect_RocketLaunch);
                         SpaceMan.SetActive(false);
-                        RocketsLimitLeft.SetActive(false);
-                        RocketsLimitRight.SetActive(false);
-
-                        if (GameDataManager.GetOperation("SetM17PaintBucket"))
-                        {
-                            RocketsNewFire.SetActive(true);
-                            // The rocket climbs to y=800 over 1.5s before Panel2 is shown.
-                            RocketsNew.rectTransform.DOAnchorPos(new Vector2(140, 800), 1.5f).OnComplete(() =>
-                            {
-                                Panel2.SetActive(true);
-                                
-                                UIRoot.Instance.m_LoadingBg.raycastTarget = false;
-                            });
-                        }
-                        else
-                        {
-                            DoFail("RocketsBroken2");
-                        }
+                        ResolveLaunch(true);
                     });
                 }
                 else
@@ -184,34 +171,9 @@
                     // of the tap.
                     ManWalk.CatRun(new Vector2(33, 0), 1.5f, () =>
                     {
-                        SoundManager.Instance.PlayEffect(SoundName.effect_RocketLaunch);
                         ManWalk.SetActive(false);
                         SpaceMan.SetActive(false);
-                        RocketsLimitLeft.SetActive(false);
-                        RocketsLimitRight.SetActive(false);
-                        if (GameDataManager.GetOperation("SetM17PaintBucket"))
-                        {
-                            // The paint bucket is checked before the suit. With neither, the
-                            // broken rocket plays, not the frozen man.
-                            if (GameDataManager.GetOperation("SetSpaceSuit"))
-                            {
-                                RocketsNewFire.SetActive(true);
-                                RocketsNew.rectTransform.DOAnchorPos(new Vector2(140, 800), 1.5f).OnComplete(() =>
-                                {
-                                    Panel2.SetActive(true);
-                                    
-                                    UIRoot.Instance.m_LoadingBg.raycastTarget = false;
-                                });
-                            }
-                            else
-                            {
-                                DoFail("ManIce");
-                            }
-                        }
-                        else
-                        {
-                            DoFail("RocketsBroken");
-                        }
+                        ResolveLaunch(false);
                     });
                 }
             }
@@ -235,6 +197,50 @@
                 Chat.DOFade(1, 1).SetLoops(2, LoopType.Yoyo);
                 ChatNeed.DOFade(1, 1).SetLoops(2, LoopType.Yoyo);
             }
+        }
+
+        /// <summary>
+        /// Decides the launch once the figure has reached the rocket. Both walks end here. The
+        /// paint bucket is checked first, and only an unsuited figure also needs the suit flag.
+        /// </summary>
+        private void ResolveLaunch(bool suited)
+        {
+            SoundManager.Instance.PlayEffect(SoundName.effect_RocketLaunch);
+            RocketsLimitLeft.SetActive(false);
+            RocketsLimitRight.SetActive(false);
+
+            if (!GameDataManager.GetOperation("SetM17PaintBucket"))
+            {
+                // With neither item, the broken rocket plays, not the frozen man. The falling
+                // figure is the one that walked up.
+                DoFail(suited ? "RocketsBroken2" : "RocketsBroken");
+            }
+            else if (suited || GameDataManager.GetOperation("SetSpaceSuit"))
+            {
+                // Input is released only once Panel2 shows.
+                LaunchNewRocket(() =>
+                {
+                    UIRoot.Instance.m_LoadingBg.raycastTarget = false;
+                });
+            }
+            else
+            {
+                DoFail("ManIce");
+            }
+        }
+
+        /// <summary>
+        /// Fires the painted rocket, shows Panel2 when it reaches the top and then runs onArrived.
+        /// </summary>
+        private void LaunchNewRocket(TweenCallback onArrived)
+        {
+            RocketsNewFire.SetActive(true);
+            // The rocket climbs to y=800 over 1.5s before Panel2 is shown.
+            RocketsNew.rectTransform.DOAnchorPos(RocketTop, RocketClimbTime).OnComplete(() =>
+            {
+                Panel2.SetActive(true);
+                onArrived();
+            });
         }
 
         /// <summary>
@@ -277,28 +283,34 @@
                 });
 
             }
-            else if (operationName == "RocketsBroken")
-            {
+            else if (operationName == "RocketsBroken" || operationName == "RocketsBroken2")
+            {
+                // Both broken launches share one sequence. Only the falling figure differs:
+                // RocketsBroken2 drops the suited one.
+                bool suited = operationName == "RocketsBroken2";
+                RectTransform drop = suited ? SpaceManDrop : ManDrop;
+                Image fall = suited ? SpaceManFall : ManFall;
+
                 SoundManager.Instance.PlayEffect(SoundName.effect_RocketLaunch);
                 RocketsOldImage.SetActive(false);
                 RocketsOldFire.SetActive(true);
                 RocketsOldAnim.SetActive(true);
                 // The fire is hidden at 0.75s, halfway through the 1.5s climb.
-                CoroutineManager.Instance.DelayStart(0.75f, () =>
+                CoroutineManager.Instance.DelayStart(RocketClimbTime / 2, () =>
                 {
                     RocketsOldFire.SetActive(false);
                 });
 
-                RocketsOld.rectTransform.DOAnchorPos(new Vector2(140, 800), 1.5f).OnComplete(() =>
+                RocketsOld.rectTransform.DOAnchorPos(RocketTop, RocketClimbTime).OnComplete(() =>
                 {
                     RocketsOld.SetActive(false);
-                    ManDrop.DOAnchorPos(new Vector2(125, -80), 1).SetEase(Ease.InQuad).OnComplete(() =>
+                    drop.DOAnchorPos(new Vector2(125, -80), 1).SetEase(Ease.InQuad).OnComplete(() =>
                     {
                         SoundManager.Instance.PlayEffect(SoundName.effect_Smash);
                         Panel1.DOShakePosition(1.5f, new Vector2(30, 30), 10).SetEase(Ease.Linear);
-                        ManDrop.gameObject.SetActive(false);
+                        drop.gameObject.SetActive(false);
                         Smoke.SetActive(true);
-                        ManFall.SetActive(true);
+                        fall.SetActive(true);
                         // The result waits for the whole chain: 1.5s climb, 1s drop, then a 2s
                         // smoke fade, so 4.5s in all.
                         Smoke.DOFade(0, 2).OnComplete(() =>
@@ -310,38 +322,6 @@
 
                 GameDataManager.AddCollect("M28Collect2", MissionType.Mission28);
             }
-            else if (operationName == "RocketsBroken2")
-            {
-                SoundManager.Instance.PlayEffect(SoundName.effect_RocketLaunch);
-                RocketsOldImage.SetActive(false);
-                RocketsOldFire.SetActive(true);
-                RocketsOldAnim.SetActive(true);
-                CoroutineManager.Instance.DelayStart(0.75f, () =>
-                {
-                    RocketsOldFire.SetActive(false);
-                });
-
-                RocketsOld.rectTransform.DOAnchorPos(new Vector2(140, 800), 1.5f).OnComplete(() =>
-                {
-                    RocketsOld.SetActive(false);
-                    SpaceManDrop.DOAnchorPos(new Vector2(125, -80), 1).SetEase(Ease.InQuad).OnComplete(() =>
-                    {
-                        SoundManager.Instance.PlayEffect(SoundName.effect_Smash);
-                        Panel1.DOShakePosition(1.5f, new Vector2(30, 30), 10).SetEase(Ease.Linear);
-                        SpaceManDrop.gameObject.SetActive(false);
-                        Smoke.SetActive(true);
-                        SpaceManFall.SetActive(true);
-                        // The timing matches RocketsBroken; only the falling figure is the suited
-                        // one.
-                        Smoke.DOFade(0, 2).OnComplete(() =>
-                        {
-                            Window_Result.Fail(53);
-                        });
-                    });
-                });
-
-                GameDataManager.AddCollect("M28Collect2", MissionType.Mission28);
-            }
             else if (operationName == "ManPaintBucket")
             {
                 Man.SetActive(false);
@@ -359,7 +339,6 @@
             {
                 SpaceManMove.SetActive(false);
                 Panel2IceMan.SetActive(true);
-                RocketsNewFire.SetActive(true);
 
                 // The frozen sound plays 1s in, while the rocket is still climbing.
                 CoroutineManager.Instance.DelayStart(1f, () =>
@@ -367,10 +346,10 @@
                     SoundManager.Instance.PlayEffect(SoundName.effect_Frozen);
                 });
 
-
-                RocketsNew.rectTransform.DOAnchorPos(new Vector2(140, 800), 1.5f).OnComplete(() =>
-                {
-                    Panel2.SetActive(true);
+                // The same climb as a successful launch, except that the frozen man then slides
+                // across Panel2.
+                LaunchNewRocket(() =>
+                {
                     Panel2IceMan.rectTransform.DOAnchorPos(new Vector2(-50, 130), 2);
                 });
 
